LinkModal has a single Caption, and that one text serves as the link's wording, the title on the image and the heading handed to the modal page. A page that wants a short link such as "Edit" therefore opens a modal headed only "Edit", and the image's hover text can say nothing more helpful. Let page authors give the modal heading and the image's hover text their own wording, in markup or in the designer. Controls that set only Caption must keep showing exactly what they show today.

The control uses Caption for three different jobs. In pre-render it becomes the text of fLink and the "Title" attribute of fImage, and in the click handler it is passed to WebModal.ShowModalPage right after the content container. Those three texts have different needs. A link has to be short because it sits in the page layout, a modal heading has room to say what is being edited, and hover text on an icon ought to explain what clicking it does. With one property, an author has to pick a wording that suits one place and put up with it in the other two.

I take Caption as the base text and add two optional properties, ModalCaption for the heading and ImageToolTip for the image. Each is used when it holds text, and Caption is used otherwise. The link itself always shows Caption, since that is the plain meaning of the name and changing it would alter existing pages. I considered only a separate heading, but the image title has the same cause a few steps away, and leaving it tied to the link wording would solve half the problem.

Take a control with Caption "Edit", ModalCaption "Edit delivery address" and ImageToolTip "Open the address form". Under the present lines only the first of those can be expressed, so the link reads "Edit", the image title is "Edit" and ShowModalPage receives "Edit". With the new properties the link still reads "Edit", the image title becomes "Open the address form" and ShowModalPage receives "Edit delivery address". If only Caption="Edit" is set, both new values are empty, both conditions choose Caption, and all three places get "Edit" as they do now.

The fallback belongs where the text is used, not in the getters. If the ModalCaption getter returned Caption when unset, the designer would compare that value with the declared default of an empty string, see a difference, and probably write a copy of the caption into the markup. A later change to Caption would then no longer reach the heading. Returning the raw field keeps the default honest and also lets calling code tell whether a separate text was given. The condition appears only twice, so I write it inline and do not add a helper.

State needs a decision, because the heading is read during the postback that the hidden button causes, not during the first render. Caption lives in a plain field, and the comment above the fields says such values last across postbacks only when set again on each request. I keep the new texts in plain fields too. Putting ModalCaption in ViewState would make it outlast the Caption it falls back to, which is a confusing split. Markup sets both on every request, so the usual case works. Code that assigns ModalCaption only on the first request would see the heading fall back on the click, and the property's summary therefore says to set it on every request.

Using String.IsNullOrEmpty means null and an empty string both count as unset. The consequence is that an author cannot ask for a deliberately blank heading or image title while Caption has text; that seems an acceptable price for leaving existing markup untouched. A string of spaces is passed on as given, because I do no trimming.

The two comments that describe this behaviour need to follow. The file header says the handler passes the caption, which would be true only when no separate heading is set, and the field summary names the values held in plain fields, so it should cover the new ones as well. Both properties carry the same category and default attributes as Caption, so they should appear beside it in the property grid.

A test should pin the fallback first: with only Caption set, the image's Title attribute and the heading passed on are both the caption. Then it should set each new property alone and check that only its own place changes, with the link text equal to Caption throughout. Setting a property back to null should bring Caption back. The heading has to be checked through an actual click postback, since the handler reads it only then.

@@ -3,7 +3,8 @@
  * opens a modal page. The constructor builds a one-row table with an image cell and a link cell,
  * plus an UpdatePanel that holds a hidden Button. In pre-render the link's URL becomes script that
  * clicks the hidden button, and the image's onclick reuses that script. The click posts back
- * through the UpdatePanel, and the button's handler calls WebModal.ShowModalPage with the caption,
+ * through the UpdatePanel, and the button's handler calls WebModal.ShowModalPage with the modal
+ * caption (the link's caption when none is set),
  * page URL, size, OK and Cancel controls and client scripts. In design mode only the caption text
  * is written.
  */
@@ -25,11 +26,13 @@
     public class LinkModal : WebControl
     {
         /// <summary>
-        /// Caption, image and page URLs, cell visibility, control IDs and client scripts live in
-        /// plain fields, not ViewState, so they keep their value across postbacks only when set
-        /// again on each request, as markup does.
+        /// Captions, image tooltip, image and page URLs, cell visibility, control IDs and client
+        /// scripts live in plain fields, not ViewState, so they keep their value across postbacks
+        /// only when set again on each request, as markup does.
         /// </summary>
         private string fCaption = "";
+        private string fModalCaption = "";
+        private string fImageToolTip = "";
         private string fImageURL = "";
         private string fPageURL = "";
         private SpeedButton fImage;
@@ -64,7 +67,7 @@
             // The UpdatePanel's content container is passed as the host for the modal.
             // ResolveClientUrl turns an app-relative '~/' pageUrl into a client URL first.
             WebModal.ShowModalPage(fUpdPanel.ContentTemplateContainer, 
-                Caption, 
+                String.IsNullOrEmpty(ModalCaption) ? Caption : ModalCaption, 
                 ResolveClientUrl(pageUrl), 
                 pageWidth, 
                 pageHeight, 
@@ -78,11 +81,12 @@
         {
             if (!DesignMode)
             {
+                // The link always shows Caption; only the image title and the modal may differ.
                 fLink.Text = Caption;
                 // Example: for a hidden button whose ClientID is 'X1', the link navigates to
                 // javascript:$get('X1').click();, clicking that button from script.
                 fLink.NavigateUrl = String.Format("javascript:$get('{0}').click();", fButton.ClientID);
-                fImage.Attributes.Add("Title", Caption);
+                fImage.Attributes.Add("Title", String.IsNullOrEmpty(ImageToolTip) ? Caption : ImageToolTip);
                 // The image has no link of its own; its onclick runs the same script as the link.
                 fImage.Attributes.Add("onclick", fLink.NavigateUrl);
                 fImage.ImageUrl = RCWEBCoreLib.CorrectThemePath(ImageUrl);
@@ -172,6 +176,41 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the opened modal; Caption is used when this is empty. It is read on the
+        /// postback that opens the modal, so code must set it on every request.
+        /// </summary>
+        [DorlevelCategory()]
+        [DefaultValueAttribute("")]
+        public String ModalCaption
+        {
+            get
+            {
+                return fModalCaption;
+            }
+            set
+            {
+                fModalCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Title shown when hovering over the image; Caption is used when this is empty.
+        /// </summary>
+        [DorlevelCategory()]
+        [DefaultValueAttribute("")]
+        public String ImageToolTip
+        {
+            get
+            {
+                return fImageToolTip;
+            }
+            set
+            {
+                fImageToolTip = value;
+            }
+        }
+
         [UrlProperty()]
         [DefaultValueAttribute(""), 
         EditorAttribute(typeof(System.Web.UI.Design.ImageUrlEditor), typeof(UITypeEditor)),
